The test for refused calls leaves gaps. It says a wrong secret key or wrong API key is refused for the balance query, the brand-name query and sending alike, but each call is tried with only one of the two. It checks the balance only from after the failed logins, and never whether a refused message still lands in the gateway's record. The length limit is tried only from above, at 423 characters. Please cover both wrong keys for every one of these calls, show that no refusal charges or records anything, and show that a message of exactly 422 characters goes through whole and is charged.

The refusal test promises more than it checks. Its comment says that a wrong secret key or a wrong API key is refused as a failed login, for the queries as for sending. The assertions below it try GetBalance with a wrong secret only, GetListBrandname with a wrong API key only, and SendMessage with a wrong secret only. So half of the six combinations are stated and not exercised. A client that dropped the API key from the balance query, against a gateway that then answered anyway, would pass here.

The second gap is about what a refusal leaves behind. The balance is read after the failed logins, and the comment there admits that the comparison covers only the too-long and the unknown-brand sends. If a send with a wrong secret were charged, the lowered balance would simply become the baseline and the last assertion would still hold. I want the baseline taken before the first refused call, so that every refusal in the test sits between the two readings. That reading uses the right keys, so nothing about it depends on the failed logins having happened.

The record of messages is not consulted in this test at all. A gateway that answers with the right refusal code but still keeps the message goes unnoticed. I take the number of recorded messages next to the balance and compare it at the end. Suppose the record holds 5 messages at the start and the unknown-brand send is wrongly kept as the sixth. Today the test passes as long as the code and the balance are right; with the count it compares 5 with 6 and fails. Comparing with the count taken at the start, not with zero, means I need not assume that the record is empty when the test begins.

The SMSID deserves the same evenness. Today only the too-long reply is checked for a null SMSID, while the failed login and the unknown brand name are checked by code alone. A caller who takes the presence of an id as proof of a send would be misled by an id on any of these. I therefore keep each reply in a variable and assert both its code and the missing id. For the two failed sends a small loop over both requests is enough, since the expectation is identical; two copied blocks would only invite them to drift apart.

The third gap is the length limit. The code name says at most 422 characters, and the test sends 423 and expects a refusal. That pins one side only. If the check were written so that it refused from 422 upwards, 423 characters would still give the too-long code and the test would still pass, although a message of permitted length is turned away. A send of exactly 422 characters settles it: with the right bound it succeeds, with the bound one too low it gets the refusal code and the new assertion fails. The 423 case keeps its content and its expected result.

Because the two sides only mean something together, I put the limit in one constant and derive the too-long content as one more than it. The alternative is to leave 423 as a literal and write 422 in the new test, but then someone could change one number and leave the other, and the pair would no longer stand next to each other. The constant is private to the test class, so nothing outside is affected.

The accepted message belongs in a test of its own. Putting it in the refusal test would change the balance and the record halfway through and spoil the very comparison I am widening. In its own test I check the success code, a non-empty SMSID, and that the recorded content equals the whole string that was sent. Checking the content matters at this boundary, because a gateway or client that cut the text to fit could still report success.

For the charge I only assert that the balance is lower afterwards. The price of a message that long probably depends on how it is split into parts, and nothing in these lines settles that, so an exact amount would be a guess. A lower balance is still enough to tell an accepted send from a refused one, which must leave it equal.

Two expectations still have to be checked against the stand-in when the tests run: that it probably looks at both keys on every call, and that it probably records accepted messages only. If either turns out false, the failure is informative and not a fault of the test, since the existing comment already claims the first and a refused message has no id to be found by. The header comment should also say that refusals leave the record and the balance alone, so that a reader knows why both are read in the refusal test.

@@ -1,8 +1,8 @@
 /*
  * Drives PELTETO.Helper.Services through a brand-name SMS send and its refusals against
  * GatewayStandIn. The tests read back GatewayStandIn's record of messages and its balance to check
- * what the gateway received and charged. Every call carries the GatewayStandIn keys unless a test
- * swaps one for a wrong value.
+ * what the gateway received and charged, and that a refused call leaves both as they were. Every
+ * call carries the GatewayStandIn keys unless a test swaps one for a wrong value.
  */
 using System.Linq;
 using PELTETO.Helper.Request;
@@ -14,6 +14,11 @@
     // PELTETO.Helper.Services' four calls against the gateway stand-in, at the address of the tests' App.config.
     public class PeltetoHelperTests
     {
+        /// <summary>
+        /// The most characters the gateway takes in one message.
+        /// </summary>
+        const int MaxContentLength = 422;
+
         readonly PELTETO.Helper.Services _services = new PELTETO.Helper.Services();
 
         /// <summary>
@@ -56,28 +61,56 @@
         [Fact]
         public void WrongKey_TooLongMessage_AndUnknownBrandname_AreRefusedWithTheGatewaysCodes()
         {
+            // Both are read before the first refusal, so the later comparisons cover the refused
+            // logins as well as the too-long and unknown-brand sends.
+            var balance = _services.GetBalance(GatewayStandIn.ApiKey, GatewayStandIn.SecretKey).Balance;
+            var recorded = GatewayStandIn.Record().Count();
+
             // A wrong secret key or a wrong API key is refused as a failed login, for the balance
             // and brand-name queries as for sending.
             Assert.Equal(CodeResultRsp.Dang_Nhap_That_Bai, _services.GetBalance(GatewayStandIn.ApiKey, "wrong").CodeResponse);
+            Assert.Equal(CodeResultRsp.Dang_Nhap_That_Bai, _services.GetBalance("wrong", GatewayStandIn.SecretKey).CodeResponse);
+            Assert.Equal(CodeResultRsp.Dang_Nhap_That_Bai, _services.GetListBrandname(GatewayStandIn.ApiKey, "wrong").CodeResponse);
             Assert.Equal(CodeResultRsp.Dang_Nhap_That_Bai, _services.GetListBrandname("wrong", GatewayStandIn.SecretKey).CodeResponse);
-            var wrongKey = Message("Hàng đã có");
-            wrongKey.SecretKey = "wrong";
-            Assert.Equal(CodeResultRsp.Dang_Nhap_That_Bai, _services.SendMessage(wrongKey).CodeResult);
-            // The balance is read after the refused logins, so the later comparison covers only
-            // the too-long and unknown-brand sends.
-            var balance = _services.GetBalance(GatewayStandIn.ApiKey, GatewayStandIn.SecretKey).Balance;
+            var wrongSecretKey = Message("Hàng đã có");
+            wrongSecretKey.SecretKey = "wrong";
+            var wrongApiKey = Message("Hàng đã có");
+            wrongApiKey.ApiKey = "wrong";
+            foreach (var request in new[] { wrongSecretKey, wrongApiKey })
+            {
+                var refused = _services.SendMessage(request);
+                Assert.Equal(CodeResultRsp.Dang_Nhap_That_Bai, refused.CodeResult);
+                Assert.Null(refused.SMSID);
+            }
 
-            // 423 characters is one over the 422 the gateway allows, so the send is refused and
-            // gets no SMSID.
-            var tooLong = _services.SendMessage(Message(new string('a', 423)));
+            // One character over what the gateway allows, so the send is refused and gets no SMSID.
+            var tooLong = _services.SendMessage(Message(new string('a', MaxContentLength + 1)));
             var unknownBrand = Message("Hàng đã có");
             unknownBrand.Brandname = "KHONGCO";
 
             Assert.Equal(CodeResultRsp.Tin_Nhan_Brandname_Do_Dai_Toi_Da_422_Ky_Tu, tooLong.CodeResult);
             Assert.Null(tooLong.SMSID);
-            Assert.Equal(CodeResultRsp.Brandname_Khong_Ton_Tai_Hoac_Da_Huy, _services.SendMessage(unknownBrand).CodeResult);
-            // Neither refused send may take anything off the balance.
+            var unknown = _services.SendMessage(unknownBrand);
+            Assert.Equal(CodeResultRsp.Brandname_Khong_Ton_Tai_Hoac_Da_Huy, unknown.CodeResult);
+            Assert.Null(unknown.SMSID);
+            // No refusal may take anything off the balance or leave a message in the record.
             Assert.Equal(balance, _services.GetBalance(GatewayStandIn.ApiKey, GatewayStandIn.SecretKey).Balance);
+            Assert.Equal(recorded, GatewayStandIn.Record().Count());
+        }
+
+        [Fact]
+        public void MessageAtTheLengthLimit_IsRecordedWholeAndCharged()
+        {
+            var content = new string('a', MaxContentLength);
+            var before = _services.GetBalance(GatewayStandIn.ApiKey, GatewayStandIn.SecretKey).Balance;
+
+            var sent = _services.SendMessage(Message(content));
+
+            Assert.Equal(CodeResultRsp.Request_Thanh_Cong, sent.CodeResult);
+            Assert.False(string.IsNullOrEmpty(sent.SMSID));
+            Assert.Equal(content, GatewayStandIn.Record().Single(m => m.SMSID == sent.SMSID).Content);
+            // Only that it is charged at all; the price of so long a message is not pinned here.
+            Assert.True(_services.GetBalance(GatewayStandIn.ApiKey, GatewayStandIn.SecretKey).Balance < before);
         }
     }
 }
